The chart window's caption names only the plotted column and whether it is flow or water level. Reading the peak means judging it by eye from the line. Show the highest value and the time it first occurs in the caption, for both kinds of data.

When a table is assigned, the window caption is built from the table name plus either " 유량자료" or " 수위자료", depending on whether the left-axis caption contains "유량". Nothing in it comes from the values themselves. For a flow or stage hydrograph, the peak and its time are the first things anyone looks for, and today they have to be estimated from the drawn line.

I want the peak in the caption rather than in chart.Title. The title holds the bare table name and takes up drawing space, while the caption already describes the data. Both branches need the same suffix, so one small private helper, PeakText, should produce it and each branch should append it. Tracking the maximum while the points are added would avoid a second pass over the rows. However, the caption is set before that point, so it would have to be written in two steps. A short extra scan over one time series costs little and keeps the caption logic together.

The search should start from the first row and not from zero, because a water level can lie below datum: levels of -0.80 and -0.35 must report -0.35, not 0. A strict greater-than comparison keeps the earliest time when the peak is held for several steps. A table without rows has no peak, so the suffix is empty and the caption reads as it does now. Blank cells probably reach this window as 0, so a column with only blanks would report 0.00 at its first step, which should match the line drawn.

Take a flow table named "A" with 12.5 at 09:00, 48.257 at 10:00 and 48.257 at 11:00 on 1 July. The caption today is "A 유량자료"; it becomes "A 유량자료 (최대 48.26, 07-01 10:00)". A test should pin down that tie, an all-negative water-level series and the empty table. Two decimals are enough for a caption, and the plotted points keep their full precision.

@@ -75,11 +75,11 @@
                 chart.Title = value.TableName;
 				if (chart.Axes.Left.Title.Caption.IndexOf("유량") > -1)
 				{
-					this.Text = value.TableName + " 유량자료";
+					this.Text = value.TableName + " 유량자료" + PeakText(value);
 				}
 				else
 				{
-					this.Text = value.TableName + " 수위자료";
+					this.Text = value.TableName + " 수위자료" + PeakText(value);
 				}
                 chart.Series.Add(s);
 
@@ -98,6 +98,23 @@
                 // Every assignment of DataSource also makes the window visible.
                 this.Show();
             }
+        }
+
+        /// <summary>
+        /// Caption suffix with the highest value and the time it first occurs. It is empty when
+        /// the table has no rows.
+        /// </summary>
+        private static string PeakText(DataTable table)
+        {
+            DataRow peak = null;
+            foreach (DataRow row in table.Rows)
+            {
+                // Starting from the first row keeps series that stay below zero correct.
+                if (peak == null || (double)row[1] > (double)peak[1]) peak = row;
+            }
+            if (peak == null) return "";
+
+            return string.Format(" (최대 {0:0.00}, {1:MM-dd HH:mm})", peak[1], peak[0]);
         }
 
         public string DataString
